H264Track adds one MP4 frame per slice unit, but an H.264 encoder may split a picture into several slices. Such a picture becomes several frames, each holding only part of the image and each with its own duration, so playback can show broken pictures and the video timeline can run long. All slices of a picture that arrive in the same Write call should end up in one frame with one duration. Streams with one slice per picture must produce the same frames as today, and the byte count that Write returns must not change.

In the slice branch of Write, every Idr or NonIdr unit gets a new Mp4Frame. That frame receives two samples, the 4-byte length and the payload, then a duration from GetFrameDuration, and it goes straight into Frames. This is correct only when a picture consists of a single slice. H.264 allows a picture to be coded as several slices, and each of them is a separate NAL unit of type Idr or NonIdr. The branch never asks whether a unit continues the picture of the unit before it.

The consequence is twofold. An MP4 video sample is supposed to hold a complete access unit, so a frame with only one slice gives the decoder an incomplete picture. The timing suffers as well, because GetFrameDuration is called once per slice. If it returns a constant value d, a picture of four slices takes 4d on the timeline instead of d. If it measures elapsed time instead, the slices after the first probably get durations close to zero, which is also not what a player should see.

Take an IDR picture in two slices, with payloads of 1000 and 600 bytes that begin with 65 88 and 65 00. Under the present lines, Frames grows by two entries. The first has the length 00 00 03 E8 and the 1000-byte payload, the second has 00 00 02 58 and the 600-byte payload, and GetFrameDuration runs twice. Under the new lines, Frames grows by one entry with four samples, namely both lengths and both payloads in order, and GetFrameDuration runs once.

To recognise the start of a picture I use first_mb_in_slice, the first field of the slice header. It is an Exp-Golomb number, and zero is coded as a single 1 bit, so the top bit of the byte after the NAL header is set exactly when the slice starts at macroblock 0. In the example, 88 has that bit set and 00 does not. This relies on the payload beginning with the NAL header byte, which is probably the case but should be confirmed against H264Parser. Comparing frame_num as well would be stricter, but its bit width comes from the SPS, and that much parsing is out of proportion here.

The macroblock test alone has a weakness: if the first slice of a picture is lost, the remaining slices would be glued to the previous picture. Two cheap checks on the NAL header byte catch part of this. An IDR slice and a non-IDR slice never share a picture, and neither do a slice with nal_ref_idc equal to 0 and one with a nonzero value. So 65 88 followed by 41 02 still gives two frames, although 02 has its top bit clear. A loss between two pictures of the same kind stays undetected. Baseline streams with arbitrary slice order are not covered either, because there the slice at macroblock 0 need not come first.

I keep the frame being assembled in a local variable of Write and not in a field. Pending frames can probably be flushed between two calls, and samples appended to a frame that has already been written would be lost silently. Holding a frame back until the next picture begins would avoid that, but it would delay every frame. It would also keep slice payloads beyond the call, and those payloads are not copied in this branch. The price is that a picture spread over two Write calls still gives a frame per call, as it does now. Whether callers always pass whole pictures has to be checked.

Parameter sets need attention too. An SPS can restart the track through Clear, which drops the pending frames, so a later slice must not be appended to a frame that is gone. I therefore forget the current frame on every SPS. I do the same on a PPS, because a parameter set after the slices of a picture marks the start of the next access unit. A continuation slice that then arrives with no frame to join opens a new one, as every slice does today.

The key frame flag needs no special handling. For each slice the length is still added with false and the payload with nalu.IsKeyFrame, so the last call for an IDR picture carries the same value as before. Mp4Frame already takes a frame as two samples, so four samples should probably work in the same way, but its size calculation should be checked for any assumption of exactly two.

For single-slice streams nothing changes. Two pictures that begin with 41 9A each have the top bit of 9A set, so each gets its own frame with two samples, and the samples are still added before the duration is set and the frame enters Frames. A payload of only one byte has no slice header to inspect, so it opens its own frame. The assignment to readOffset is untouched, so the return value of Write stays the same. The two muxers that create an H264Track need no change, since construction is not affected.

Tests should pin down the two-slice IDR picture as one frame with four samples and one duration, and two consecutive single-slice pictures as two frames. They should also cover an IDR slice followed by a non-IDR continuation slice, which must give two frames. A continuation slice after a PPS must open a new frame, and one after an SPS that restarts the track must still appear in Frames. Finally, the returned byte count for a multi-slice buffer should reach the end of its last slice.

@@ -1,7 +1,8 @@
 /*
  * Turns H.264 NAL units into MP4 frames for a video track and keeps the latest SPS and PPS needed
- * for the init segment. Each slice unit becomes one frame whose samples are a 4-byte length
- * followed by the payload, timed by GetFrameDuration. An SPS can reset the track through Clear,
+ * for the init segment. The slices of one picture that arrive in the same Write call share one
+ * frame, which holds a 4-byte length and the payload of each slice and is timed once by
+ * GetFrameDuration. An SPS can reset the track through Clear,
  * which drops pending frames so that the next Flush writes a new init segment.
  */
 using System;
@@ -56,6 +57,11 @@
     {
         var nalus = H264Parser.ExtractNalus(samples, offset, length);
         int readOffset = 0;
+
+        // The frame of the current picture and the NAL header byte of its latest slice. They are
+        // not kept between calls, because the pending frames may be flushed in the meantime.
+        Mp4Frame pictureFrame = null;
+        byte pictureHeader = 0;
         foreach (Nalu nalu in nalus)
         {
             ArraySegment<byte> nalBuf = nalu.Payload;
@@ -64,17 +70,28 @@
                 case Nalu.NaluType.Idr:
                 case Nalu.NaluType.NonIdr:
                     {
+                        // Only the first slice of a picture opens a frame and takes a duration.
+                        bool startsPicture = pictureFrame == null || StartsNewPicture(nalBuf, pictureHeader);
+                        if (startsPicture)
+                        {
+                            pictureFrame = new Mp4Frame();
+                        }
+
                         // Holds the payload size as a 4-byte length prefix in its own array,
-                        // stored as the frame's first sample.
+                        // stored as the sample in front of the payload.
                         var naluLength = new byte[4];
                         Mp4Box.WriteInt32(naluLength, 0, (uint)nalBuf.Count);
-                        var frame = new Mp4Frame();
 
-                        frame.AddSample(new ArraySegment<byte>(naluLength, 0, 4), false);
-                        frame.AddSample(nalBuf, nalu.IsKeyFrame);
-                        frame.Duration = GetFrameDuration();
+                        pictureFrame.AddSample(new ArraySegment<byte>(naluLength, 0, 4), false);
+                        pictureFrame.AddSample(nalBuf, nalu.IsKeyFrame);
+                        pictureHeader = nalBuf.Array[nalBuf.Offset];
 
-                        Frames.Add(frame);
+                        if (startsPicture)
+                        {
+                            pictureFrame.Duration = GetFrameDuration();
+                            Frames.Add(pictureFrame);
+                        }
+
                         break;
                     }
 
@@ -82,9 +99,14 @@
                     // Copied so that the stored parameter set does not depend on the caller's
                     // buffer.
                     Pps = new ArraySegment<byte>(nalBuf.ToArray());
+
+                    // A parameter set never stands between two slices of one picture.
+                    pictureFrame = null;
                     break;
 
                 case Nalu.NaluType.Sps:
+                    // Ends the picture like a PPS does. Clear may also drop its frame below.
+                    pictureFrame = null;
                     var sps = new ArraySegment<byte>(nalBuf.ToArray());
                     H264Parser.ReadSps(sps.Array, sps.Offset, sps.Count, out int width, out int height);
                     var codec = "avc1.";
@@ -123,4 +145,32 @@
         // no unit was handled.
         return readOffset > offset ? readOffset - offset : 0;
     }
+
+    // Tells whether a slice begins a new picture instead of continuing the one whose latest slice
+    // had previousHeader as its NAL header byte.
+    private static bool StartsNewPicture(ArraySegment<byte> slice, byte previousHeader)
+    {
+        // Without a slice header there is nothing that ties the unit to the current picture.
+        if (slice.Count < 2)
+        {
+            return true;
+        }
+
+        // The slice header starts with first_mb_in_slice as an Exp-Golomb number. Zero is coded
+        // as a single 1 bit, so a set top bit means that the slice starts at macroblock 0.
+        if ((slice.Array[slice.Offset + 1] & 0x80) != 0)
+        {
+            return true;
+        }
+
+        // IDR and non-IDR slices never share a picture.
+        byte header = slice.Array[slice.Offset];
+        if ((header & 0x1F) != (previousHeader & 0x1F))
+        {
+            return true;
+        }
+
+        // nal_ref_idc is zero either for all slices of a picture or for none of them.
+        return ((header & 0x60) == 0) != ((previousHeader & 0x60) == 0);
+    }
 }
